Several of the game tests prove less than their names and comments promise. GlobalsNeedsEveryOption empties only the sixth option, so the other five are never shown to be required. MobileMUDLabelsAndShowsButtons hides only one button before Start. ZombieChanceFollowsSanity never checks that sanity is 2 or that its seeded roll would attack outside the Town Square, so its last check can pass without proving anything. HealthDeathWinsWhenBothStatsFall never pins the stats it reasons from. ExitQuits leaves its quit handler subscribed when a press fails. Each test should check what it claims and clean up after itself.

I read these tests against their own names and comments. In several of them the assertions are weaker than the prose around them. None of this breaks the game, but each gap is a test that would stay green while the behaviour it names regresses. That is the bug I want to fix in this file.

The smallest one is in ExitQuits. It adds a named Action to Application.quitting, presses Exit, and only then removes it. The comment says the named delegate exists so that the static event does not keep the handler for later tests. That promise only holds when Press returns normally. Press asserts that a button labelled "Exit" is shown. If that assertion fails, the exception skips the unsubscribe line, and the handler stays on a process-wide event for every later test. Moving the unsubscribe into a finally block makes the comment true in both outcomes. The check on quit still runs after the try only when Press succeeded.

GlobalsNeedsEveryOption is named for every option, but it wires all six, runs Start, sets go_option_6 to null and expects a NullReferenceException. Slots one to five are never emptied. If Globals stopped touching go_option_1, the test would not notice. I want the same sequence for each slot: wire six, Start, empty one, Start again and expect the exception. I keep that exact order rather than skipping the first Start, because the existing test runs Start once with everything wired before clearing. I don't want to change what is being exercised, only how many slots it covers.

To run that per slot I need two small helpers next to the others at the top of the class. One builds a fresh scene and a new Globals wired to its six buttons. The other empties a slot by number. The fields are six separately named members (go_option_1 through go_option_6), not an array, so a switch on the slot number is the plain way to clear one. It counts from 1 to match the field names, and it throws ArgumentOutOfRangeException for anything else so a typo in the loop cannot silently clear nothing. I build a new scene per slot. If I reused one Globals across iterations, a slot emptied in one case would still be null in the next, and the later cases would prove nothing about their own slot. The helpers live at the top because Buttons, Labels and Press already sit there. A helper in the middle of the facts would break that layout.

MobileMUDLabelsAndShowsButtons hides opt4, sends Start and expects six labels. Labels skips inactive buttons, so six labels do show that opt4 came back. They say nothing about the other five, which were never hidden. I hide every button through Buttons (game) first. I also assert that Labels is empty before Start, so the test shows both halves: nothing visible before, all six with their labels after. The expected label array stays as it is. The comment above the hiding changes from opt4 to every button, because it would otherwise describe the old setup.

ZombieChanceFollowsSanity is the one where the gap matters most. Its last part says that at sanity 2 "this roll attacks, but never in the Town Square". It runs four Flee choices, seeds 1, loads Center and expects the warning to end with "You are safe...for now...". Two things are taken on trust. The test never checks that sanity actually reached 2. The inner comment works it out as 10 minus 2 per Flee, four times, but there is no assertion. It also never shows that seed 1 at this sanity would attack. If that roll were a miss anyway, the safe message would appear whether or not the Town Square suppresses attacks, and the check would be vacuous.

After the loop I assert that sSanity reads "2". Then I seed 1, call CheckForChallenge and assert that it returns true. Then I seed 1 again before loading Center, so the Town Square gets that same first roll. CheckForChallenge is public and already called in this test with no visible effect beyond its result, so calling it here only spends the roll I then reset. The reasoning assumes that loading Center makes at most one roll and that this roll is the first after seeding. That is probably so, since the existing comment calls it "this roll", but it is the one thing I would confirm against GameEngine.

HealthDeathWinsWhenBothStatsFall explains itself in numbers. After five Hospital loads the player has 7 health and 13 sanity. Six Flee choices leave both at 1. The seventh gives health 7 − 7 = 0 and sanity 13 − 14 = −1, and the expected screen is Zombie Food rather than Driven Mad. Today only the end values and the intermediate title are checked. If the start point drifted, say to health 7 and sanity 15, the seventh Flee would give 0 and 1. The "-1" check would fail there, but it would not say that the setup was wrong. In other drifts the test would no longer be about both stats falling on the same step at all.

So I pin the stats at each stage the comment names. After the five loads, sHealth reads "7" and sSanity "13". After six flees both read "1", and the title is still "Hospital". With those in place the final state can only come from one Flee taking both stats below 1 together, which is the rule the test name claims.

While there, I also check the death screen itself. DeathScreens already expects Zombie Food to show no buttons and to play track_death. This is the same screen reached through another path, so I assert an empty label list and that the clip name is "track_death". A death through Choice that left buttons up or kept the Hospital music would otherwise pass.

Here is how one case behaves before and after. Suppose Globals read go_option_3 lazily and never dereferenced it in Start. Today the test passes, because only slot 6 is emptied. With the loop, the iteration for slot 3 reaches Assert.Throws, sees no exception and fails. For MobileMUD, suppose Start only reactivated opt4. Today the result is six labels and a pass. With all six hidden first, Labels returns a single entry and the array comparison fails.

For ZombieChanceFollowsSanity, suppose the game's attack chance at sanity 2 happened to miss on seed 1. Today loading Center prints the safe message and the test passes while proving nothing about the Town Square. With the new lines, the CheckForChallenge assertion fails first and points at the broken premise instead of letting it through.

I considered making Press refuse screens with two buttons under the same label, since it silently picks the lower slot. Its comment documents that choice on purpose, and tightening it would touch every route in the file, so I leave it alone. I also considered seeding the unseeded HealthDeath test. I have no evidence its outcome depends on a roll, and choosing a seed would be guesswork, so pinning its stats is the honest strengthening.

Nothing outside this file changes. Every existing assertion stays, and every new one is taken from what the comments or DeathScreens already state, so no check is loosened.

@@ -57,6 +57,45 @@
 		}
 	}
 
+	// Wires a new Globals to the six buttons of a freshly built scene, as the editor would.
+	private static Globals WireGlobals (){
+		GameEngine game = Scene.Build ();
+		Globals globals = new GameObject ("Globals").AddComponent<Globals> ();
+		globals.go_option_1 = game.opt1;
+		globals.go_option_2 = game.opt2;
+		globals.go_option_3 = game.opt3;
+		globals.go_option_4 = game.opt4;
+		globals.go_option_5 = game.opt5;
+		globals.go_option_6 = game.opt6;
+		return globals;
+	}
+
+	// Empties one of the six option slots, counted from 1 as the fields are named.
+	private static void ClearOption (Globals globals, int slot){
+		switch (slot) {
+		case 1:
+			globals.go_option_1 = null;
+			break;
+		case 2:
+			globals.go_option_2 = null;
+			break;
+		case 3:
+			globals.go_option_3 = null;
+			break;
+		case 4:
+			globals.go_option_4 = null;
+			break;
+		case 5:
+			globals.go_option_5 = null;
+			break;
+		case 6:
+			globals.go_option_6 = null;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ("slot");
+		}
+	}
+
 	/// <summary>
 	/// Both tests that use this route seed 4; City Center appears twice because the route comes
 	/// back to the square after the Police Station.
@@ -86,8 +125,12 @@
 		// A named delegate lets the test unsubscribe, since the static event would otherwise keep
 		// the handler for later tests.
 		Application.quitting += onQuit;
-		Press (Launch (), "Exit");
-		Application.quitting -= onQuit;
+		try {
+			Press (Launch (), "Exit");
+		} finally {
+			// This runs even when Press fails its assert, so no later test sees the handler.
+			Application.quitting -= onQuit;
+		}
 		Assert.True (quit);
 	}
 
@@ -238,29 +281,30 @@
 		mud.go_opt4 = game.opt4;
 		mud.go_opt5 = game.opt5;
 		mud.go_opt6 = game.opt6;
-		// opt4 is hidden before Start, and Labels skips hidden buttons, so six labels in the
-		// result mean Start showed it again.
-		game.opt4.SetActive (false);
+		// Every button is hidden before Start, and Labels skips hidden buttons, so six labels in
+		// the result mean Start showed each of them again.
+		foreach (GameObject button in Buttons (game)) {
+			button.SetActive (false);
+		}
+		Assert.Empty (Labels (game));
 		mud.gameObject.SendMessage ("Start");
 		Assert.Equal (new[]{ "1", "11", "1", "1111", "11111", "1" }, Labels (game));
 	}
 
 	[Fact]
 	public void GlobalsNeedsEveryOption (){
-		GameEngine game = Scene.Build ();
-		Globals globals = new GameObject ("Globals").AddComponent<Globals> ();
-		globals.go_option_1 = game.opt1;
-		globals.go_option_2 = game.opt2;
-		globals.go_option_3 = game.opt3;
-		globals.go_option_4 = game.opt4;
-		globals.go_option_5 = game.opt5;
-		globals.go_option_6 = game.opt6;
-		globals.gameObject.SendMessage ("Start");
-
-		globals.go_option_6 = null;
-		// With one option missing, Start throws; the NullReferenceException reaches Assert.Throws
-		// unwrapped because the stub's SendMessage invokes with DoNotWrapExceptions.
-		Assert.Throws<NullReferenceException> (() => globals.gameObject.SendMessage ("Start"));
+		// Each slot is emptied in turn on its own scene, so every case starts from six wired
+		// options and an earlier case cannot leave a slot empty for a later one.
+		for (int slot = 1; slot <= 6; slot++) {
+			Globals globals = WireGlobals ();
+			globals.gameObject.SendMessage ("Start");
+
+			ClearOption (globals, slot);
+			// With one option missing, Start throws; the NullReferenceException reaches
+			// Assert.Throws unwrapped because the stub's SendMessage invokes with
+			// DoNotWrapExceptions.
+			Assert.Throws<NullReferenceException> (() => globals.gameObject.SendMessage ("Start"));
+		}
 	}
 
 	// The rules that the jobs rest on, through the engine's public methods.
@@ -274,9 +318,14 @@
 		for (int i = 0; i < 5; i++) {
 			game.LoadArea ("Hospital");
 		}
+		Assert.Equal ("7", game.sHealth.text);
+		Assert.Equal ("13", game.sSanity.text);
 		for (int i = 0; i < 6; i++) {
 			game.Choice ("ZombieFight", "Flee");
 		}
+		// Six Flees leave both stats at exactly 1, so the seventh is the one that takes both down.
+		Assert.Equal ("1", game.sHealth.text);
+		Assert.Equal ("1", game.sSanity.text);
 		Assert.Equal ("Hospital", game.title.text);
 		game.Choice ("ZombieFight", "Flee");
 		// Worked out: health 7 − 7 = 0 and sanity 13 − 14 = −1, and the test expects Zombie Food,
@@ -284,6 +333,8 @@
 		Assert.Equal ("0", game.sHealth.text);
 		Assert.Equal ("-1", game.sSanity.text);
 		Assert.Equal ("Zombie Food", game.title.text);
+		Assert.Empty (Labels (game));
+		Assert.Equal ("track_death", game.GameMusic.clip.name);
 	}
 
 	[Fact]
@@ -300,11 +351,15 @@
 		for (int i = 0; i < 200; i++) {
 			Assert.False (game.CheckForChallenge ());
 		}
-		// At sanity 2 this roll attacks, but never in the Town Square.
 		for (int i = 0; i < 4; i++) {
 			// At 2 sanity per Flee, four take sanity from 10 to 2.
 			game.Choice ("ZombieFight", "Flee");
 		}
+		Assert.Equal ("2", game.sSanity.text);
+		// At sanity 2 the first roll after seed 1 attacks, as CheckForChallenge shows here;
+		// reseeding gives the Town Square that same roll, and it must still be safe.
+		UnityEngine.Random.InitState (1);
+		Assert.True (game.CheckForChallenge ());
 		UnityEngine.Random.InitState (1);
 		game.LoadArea ("Center");
 		Assert.EndsWith ("You are safe...for now...", game.warning.text);
